The OBJ import options dialog writes every change straight into the shared import settings the moment a radio button, the quality list or the check box changes. Its only button is "Okay". Once a user has touched something, there is no way to back out: closing the dialog keeps whatever was clicked. Add a Cancel choice, reachable with the Escape key as well, that puts the import type, subdivision quality and import-to-current setting back to what they were when the dialog opened. Users expect to be able to explore options and then abandon them.

Today the dialog keeps no settings of its own. The `CheckedChanged` and `SelectedIndexChanged` handlers write straight into `SwAddin.SubDToSW.ImportType`, `SwAddin.SubDToSW.SubdivisionQuality`, `SwAddin.ImportToCurrentDocument` and `GlobalOptionsWindow.SwBodyVisibleByDefault`. `button1`, labelled "Okay", only calls `Close()`, and `OnFormClosing` only stamps `SwAddin.OptionsLastClosedTime`. So the last click always wins, and there is nothing to return to. Because of that, a cancel path needs a snapshot taken when the dialog opens, plus a way to write that snapshot back.

The snapshot has to be taken before `ObjImportOptions_Load` starts toggling controls. That method checks and unchecks the radio buttons, and each check overwrites `ImportType`. Setting `importToCurrent.Checked` can fire `importToCurrent_CheckedChanged`, which overwrites `SwBodyVisibleByDefault` with the import-to-current value. So the capture has to be the first statement in Load. The program keeps a single instance in `m_objImportOptions` and calls `ShowDialog` on it repeatedly. A hidden modal form probably does not raise Load again on later showings, so Load alone is not enough. I also override `OnVisibleChanged` and capture there when the form becomes visible and no capture has been taken yet. A `settingsCaptured` flag, cleared in the existing `OnFormClosing`, makes sure each showing captures exactly once, and on the first showing that capture comes from Load.

Writing the snapshot back is the delicate part. I could assign the four static values and leave the controls alone. Then, on the next showing of the same instance, the radio buttons and combo could disagree with the stored settings, because Load probably does not run again to resync them. So I restore through the controls first. That means `importToCurrent.Checked`, `subDQualityCombo.SelectedIndex`, and checking the radio button that matches the saved type. For `ScannedMesh`, which has no button, I uncheck both buttons, the same end state that Load produces for that type. The handlers fire as a side effect and write their own values, so afterwards I assign all four saved values directly. This also keeps `SwBodyVisibleByDefault` correct when it did not equal the import-to-current flag.

Routing the restore through the radio buttons keeps the window height consistent. `OpenSurfPerPolyOptions` adds 60 and `CloseSurfPerPolyOptions` subtracts 60, and those two must stay paired. Checking a button inside `groupBox1` unchecks its sibling and fires that sibling's close handler. Unchecking whichever button is checked fires its own close handler. Both paths keep the pairing intact. Setting `Height` directly would break it.

For the button, I add `cancelButton` to the left of Okay at the same Y and make it the form's `CancelButton`, so Escape clicks it too. Its `DialogResult` is Cancel, so the modal loop closes the form and the click handler only has to restore. `OpenSubDOptions`, `OpenSurfPerPolyOptions` and `OpenScannedMeshOptions` all move `button1` vertically. Rather than touch each of them, I hook `button1.LocationChanged` and copy its Y to the cancel button. Closing through the title bar stays as it is today and keeps the current choices. Only Cancel and Escape revert.

Here is one example. The dialog opens with Planar, quality index 1 ("Medium") and import-to-current unchecked. The user picks "Subdivision Surface" and "Very Fine". Today the stored state becomes SubD and 3, and it stays that way however the dialog is closed. With Cancel, `surfPerPolyButton.Checked = true` unchecks the subdivision button, which closes its options group, and then grows the form by 60 again. The stored state ends as Planar and 1, matching what the user saw on opening.

Here is a second example. The stored type is `ScannedMesh` and the user selects Planar, so the window grows by 60. Cancel unchecks `surfPerPolyButton`, which shrinks the window by 60 and writes nothing to `ImportType`, and then `ImportType` is set back to `ScannedMesh`.

Callers are unaffected. `ShowDialog()` still compiles and still returns; it now returns Cancel when the new button is used. A test should check three things. It should pin that Cancel restores all four values after each kind of change. It should pin that Okay still keeps the changes. It should pin that opening the same instance a second time captures fresh values rather than the ones from the first opening. It should also check that the form height returns to its opening value after a SubD→Planar→Cancel sequence.

@@ -37,6 +37,16 @@
         private ComboBox subDQualityCombo;
         private CheckBox importToCurrent;
         private LinkLabel linkLabel1;
+        private Button cancelButton;
+
+        /// <summary>
+        /// Settings as they stood when the dialog was shown, written back by the Cancel button.
+        /// </summary>
+        private SubDObjectToSW.ImportOBJType savedImportType;
+        private int savedSubdivisionQuality;
+        private bool savedImportToCurrent;
+        private bool savedBodyVisibleByDefault;
+        private bool settingsCaptured;
 
 
         /// <summary>
@@ -128,6 +138,9 @@
 
         private void ObjImportOptions_Load(object sender, EventArgs e)
         {
+            // Capture before the control setup below writes anything back.
+            CaptureSettings();
+
             // Each button is checked and then unchecked so that its CheckedChanged handler runs
             // its open and close pair, and the final state matches the stored type. Because the
             // handlers overwrite ImportType, the ScannedMesh case sets it back afterwards. Within
@@ -166,6 +179,55 @@
         {
             base.OnFormClosing(e);
             SwAddin.OptionsLastClosedTime = DateTime.Now;
+            settingsCaptured = false;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Load covers the first showing; later showings of the same instance are caught here.
+            if (Visible && !settingsCaptured)
+            {
+                CaptureSettings();
+            }
+        }
+
+        private void CaptureSettings()
+        {
+            savedImportType = SwAddin.SubDToSW.ImportType;
+            savedSubdivisionQuality = SwAddin.SubDToSW.SubdivisionQuality;
+            savedImportToCurrent = SwAddin.ImportToCurrentDocument;
+            savedBodyVisibleByDefault = GlobalOptionsWindow.SwBodyVisibleByDefault;
+            settingsCaptured = true;
+        }
+
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            importToCurrent.Checked = savedImportToCurrent;
+            subDQualityCombo.SelectedIndex = savedSubdivisionQuality;
+            switch (savedImportType)
+            {
+                case SubDObjectToSW.ImportOBJType.SubD:
+                    subDButton.Checked = true;
+                    break;
+                case SubDObjectToSW.ImportOBJType.Planar:
+                    surfPerPolyButton.Checked = true;
+                    break;
+                default:
+                    subDButton.Checked = false;
+                    surfPerPolyButton.Checked = false;
+                    break;
+            }
+            // The handlers above write their own values, so the saved state is set last.
+            SwAddin.SubDToSW.ImportType = savedImportType;
+            SwAddin.SubDToSW.SubdivisionQuality = savedSubdivisionQuality;
+            SwAddin.ImportToCurrentDocument = savedImportToCurrent;
+            GlobalOptionsWindow.SwBodyVisibleByDefault = savedBodyVisibleByDefault;
+        }
+
+        private void button1_LocationChanged(object sender, EventArgs e)
+        {
+            cancelButton.Location = new Point(cancelButton.Location.X, button1.Location.Y);
         }
 
         private void surfPerPolyButton_CheckedChanged(object sender, EventArgs e)
@@ -315,6 +377,7 @@
             this.subDQualityCombo = new System.Windows.Forms.ComboBox();
             this.importToCurrent = new System.Windows.Forms.CheckBox();
             this.linkLabel1 = new System.Windows.Forms.LinkLabel();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.subDOptionsGrp.SuspendLayout();
             this.SuspendLayout();
@@ -352,6 +415,18 @@
             this.button1.Text = "Okay";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
+            this.button1.LocationChanged += new System.EventHandler(this.button1_LocationChanged);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Location = new System.Drawing.Point(209, 154);
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 4;
+            this.cancelButton.Text = "Cancel";
+            this.cancelButton.UseVisualStyleBackColor = true;
+            this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
             // 
             // groupBox1
             // 
@@ -431,6 +506,8 @@
             this.Controls.Add(this.importToCurrent);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.cancelButton);
+            this.CancelButton = this.cancelButton;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "ObjImportOptions";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
